Undoing a kit item gives the wrong quantity back when that item has kit transactions on more than one order. The whole total is taken off the order line of whichever order is read last, and the other orders keep progress for kits that no longer have transactions. One order then looks less complete than it is and the others look more complete. Undo should reduce each order line by exactly the quantity recorded against that order. Undoing an item on a single order, deleting its transactions and resetting its kit progress should work as they do now.

UndoKitItem has three jobs: take the recorded quantity back off the order, delete the item's transactions, and set the item's processed quantity in temp_kit to 0. The first job goes wrong. The code reads the temp_trans rows with trans_type 170 and adds every trans_qty into a single dAccumQty, while nOrderId is simply overwritten on each pass. After the loop there is one total covering all orders and one order id, that of the last row.

The comment above that loop says the quantity is accumulated by order, so the intent is clear and the code does not meet it. The note on the method says there can be only one kit transaction per order and per kit type. That limits what one order can hold, but it does not stop the same item from having transactions on several orders. That is exactly the case a single order id cannot represent.

Take two matched rows, quantity 2 on order 41 and quantity 3 on order 42, read in that sequence. Suppose the line on order 41 has QuantityComplete 12 and the one on order 42 has 9. Today dAccumQty ends at 5 and nOrderId at 42, so order 42 drops from 9 to 4 and order 41 stays at 12. The correct result is 10 for order 41 and 6 for order 42. If the rows arrive the other way round, order 41 drops to 7 and order 42 stays at 9, which is wrong in a different way.

There is a worse variant. If the last row's order has no matching line for the item, Retrieve returns false and nothing is given back at all, even though order 41 has a perfectly good line. The deletions still run afterwards, so the rows that recorded how much belonged to which order are gone. The mistake cannot be worked out again from temp_trans, which is why I want to fix the sums rather than leave the correction to a later step.

The remedy is to keep one sum per order id. I use a Dictionary<int, decimal> keyed by order id, which needs System.Collections.Generic and nothing else. For the rows above it holds 41 with 2 and 42 with 3, and each pair then goes to its own order line. Two rows on the same order still add up: 2 and 3 on order 41 give one entry of 5, and a QuantityComplete of 12 becomes 7, the same as today.

I considered updating the order line directly inside the row loop, with no collection at all. It would reach the same figures, but it would retrieve and update the same line once per row, and it would start writing before all the quantities have been read. Summing first means that a trans_qty that fails to convert throws before any order line is touched, which is how the method behaves now. It also keeps it to one retrieve and at most one update per order.

Sorting the rows by order id and flushing the sum whenever the id changes is another possibility. It depends on row order and needs an extra flush after the loop, which is easy to forget. The dictionary does not care in what sequence the rows arrive, and that independence is the very property the present code lacks. The sequence in which the pairs are processed does not matter either, because each one concerns a different order.

Since the order-line part now has to run once per order, it wants to be a method of its own with the order id and quantity as parameters. Once that is pulled out, leaving the other two jobs inline would make the method a mixture of calls and long blocks. So I split the whole thing: GetKitQtyByOrder reads the sums, ReverseOrderLineQty adjusts one line, DeleteItemTransactions clears the transactions and ResetTempKitItem zeroes the progress. UndoKitItem then reads as the list of steps it really is. The four helpers are private, because nobody outside has a reason to run half an undo.

The sequence of those steps matters. The sums come out of temp_trans, and the deletion step removes this item's rows from that same table, so the reading has to come first. I state that in a comment in UndoKitItem, because once the steps are separate calls it would be tempting to swap them. All the steps take the caller's SqlCeTransaction, as the present statements do, so a rollback by the caller still covers the whole undo.

The bKitExist flag disappears. It only guards against looking for an order line when no row matched, and an empty dictionary does that by itself, because the loop over it has no passes. An item with no 170 rows therefore still leaves every order line alone and goes on to the deletions and the temp_kit reset.

A missing order line stays a silent skip, but now it is decided per order. With quantity 2 on order 41 and quantity 3 on an order without a line for the item, order 41 goes from 12 to 10 and the other quantity is passed over. I do not turn that into an error, since the present code treats it as acceptable. I also do not clamp QuantityComplete at 0, because the present subtraction does not, and a negative value there would point to a separate problem.

The deletion keeps its scope. It selects every temp_trans row for the item number with no trans_type filter and removes the trans row with the same id along with each one. Whether that breadth is ideal is another matter; narrowing it here would change what remains in the database after an undo. Its comment refers to the rows summed above, which stops making sense once the summing lives in another method, so I reword it to name that method. The reset likewise still updates the row with ProcQty 0 rather than deleting it.

For callers, the signature and the void return are unchanged. The search screen passes its transaction and the item and gets nothing back, so it needs no adjustment. The one difference it can notice is the corrected quantities when an item spans several orders. The comment at the top of the file says only that the undo reverses order-line progress, so I make it state the per-order rule, and the note on the method says the same.

A test should set up order lines with 12 and 9 complete, add kit rows of 2 and 3 on the two orders, run the undo and expect 10 and 6, then repeat with the rows inserted in the opposite sequence and expect the same. A second case puts 2 and 3 on one order and expects 7 from 12. A third gives one of two orders no line and expects the other to be reduced by its own quantity. Each case should also check that the item's temp_trans rows are gone and that its ProcQty in temp_kit is 0 where such a row exists.

@@ -4,11 +4,13 @@
  * BuildTempKit empties every temp table and then adds one temp_kit row for each bill-of-materials
  * line, with the total set to the kit quantity times the component quantity and ProcQty set to 0.
  * AddTempKitItemQty and RemoveTempKitItemQty then raise or lower one component's ProcQty.
- * CheckKitLevel compares all rows and reports Under, Equal or Over, and UndoKitItem reverses a
- * kit's transactions and order-line progress. CreateTempTransaction and CreateTransaction convert
+ * CheckKitLevel compares all rows and reports Under, Equal or Over. UndoKitItem takes a kit back:
+ * each order line loses the quantity recorded against its own order, the item's transactions are
+ * deleted and its ProcQty is set to 0. CreateTempTransaction and CreateTransaction convert
  * between WtTran, which carries an item id, and WtTempTran, which carries an item number.
  */
 using System;
+using System.Collections.Generic;
 using Pelmevia.Generated;
 using Pelmevia.Mobile.Utility;
 using Pelmevia.Mobile.PPC.Utility;
@@ -177,12 +179,33 @@
         /*
          * Undoes all kit transactions for a given item.
          * 
-         * Note: There can only be one kit transaction per order, per kit type (or item)
+         * Note: There can only be one kit transaction per order, per kit type (or item).
+         * The same item can be on several orders though, so every order line gives up only the
+         * quantity that was recorded against its own order.
          */
         public static void UndoKitItem(SqlCeTransaction trans, WtItem item)
         {
+            // The quantities are read from temp_trans, so this has to happen before the item's
+            // transactions are deleted.
+            Dictionary<int, decimal> qtyByOrder = GetKitQtyByOrder(trans, item);
+            foreach (KeyValuePair<int, decimal> orderQty in qtyByOrder)
+            {
+                ReverseOrderLineQty(trans, item, orderQty.Key, orderQty.Value);
+            }
+
+            DeleteItemTransactions(trans, item);
+            ResetTempKitItem(trans, item);
+        }
+
+        /// <summary>
+        /// Sums trans_qty of the item's kit transactions separately for each order id. For example,
+        /// rows of 2 and 3 on order 41 and a row of 4 on order 42 give 41 = 5 and 42 = 4. The
+        /// result is empty when the item has no kit transactions.
+        /// </summary>
+        private static Dictionary<int, decimal> GetKitQtyByOrder(SqlCeTransaction trans, WtItem item)
+        {
             // Only rows with trans_type 170 for this item number count toward the order-line
-            // reversal below.
+            // reversal.
             WtSqlSelect select = new WtSqlSelect();
             select.AddFromTable("temp_trans");
             select.AddSelectColumn("*");
@@ -190,45 +213,54 @@
             select.AddWhereCriteria("trans_type", "=", 170);
             WtSqlResults results = select.ExecuteSql(WtPpcUtility.cn, trans);
 
-            //now accumulate the quantitity by order
-            bool bKitExist = false;
-            decimal dAccumQty = 0;
-            int nOrderId = 0;
-            // Sums trans_qty over the matched rows, while nOrderId is overwritten on each row and
-            // so ends as the last row's order id. For example, rows of 2 and 3 on order 41 give
-            // dAccumQty 5 and nOrderId 41.
+            //now accumulate the quantity by order
+            Dictionary<int, decimal> qtyByOrder = new Dictionary<int, decimal>();
             for (int i = 0; i < results.GetRowCount(); i++)
             {
-                bKitExist = true;
-                dAccumQty += Convert.ToDecimal(results.GetValueAsString("trans_qty", i));
-                nOrderId = results.GetValueAsInt("order_id", i);
-            }
-
-            if (bKitExist)
-            {
-                WtOrderLine oOrderLine = new WtOrderLine();
-                oOrderLine.AddKeyField("item_id");
-                oOrderLine.ItemId = item.ItemId;
-                oOrderLine.AddKeyField("order_id");
-                oOrderLine.OrderId = nOrderId;
-                // If no order line matches the item and order, no quantity is given back, but the
-                // deletions below still run.
-                if (oOrderLine.Retrieve(WtPpcUtility.cn, trans))
-                {
-                    // For example, QuantityComplete 12 minus an accumulated 5 leaves 7.
-                    oOrderLine.QuantityComplete -= dAccumQty;
-                    oOrderLine.Update(WtPpcUtility.cn, trans);
-                }
-            }
-
-            //now delete all of the transactions completely
-            select = new WtSqlSelect();
+                decimal dQty = Convert.ToDecimal(results.GetValueAsString("trans_qty", i));
+                int nOrderId = results.GetValueAsInt("order_id", i);
+
+                if (qtyByOrder.ContainsKey(nOrderId))
+                    qtyByOrder[nOrderId] += dQty;
+                else
+                    qtyByOrder.Add(nOrderId, dQty);
+            }
+
+            return qtyByOrder;
+        }
+
+        /// <summary>
+        /// Takes dQty off QuantityComplete of the item's line on one order; for example, 12 minus 5
+        /// leaves 7. If no order line matches the item and order, nothing is changed.
+        /// </summary>
+        private static void ReverseOrderLineQty(SqlCeTransaction trans, WtItem item, int nOrderId, decimal dQty)
+        {
+            WtOrderLine oOrderLine = new WtOrderLine();
+            oOrderLine.AddKeyField("item_id");
+            oOrderLine.ItemId = item.ItemId;
+            oOrderLine.AddKeyField("order_id");
+            oOrderLine.OrderId = nOrderId;
+
+            if (oOrderLine.Retrieve(WtPpcUtility.cn, trans))
+            {
+                oOrderLine.QuantityComplete -= dQty;
+                oOrderLine.Update(WtPpcUtility.cn, trans);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all of the item's temp_trans rows completely, each together with the trans row
+        /// that has the same id.
+        /// </summary>
+        private static void DeleteItemTransactions(SqlCeTransaction trans, WtItem item)
+        {
+            WtSqlSelect select = new WtSqlSelect();
             // This query has no trans_type filter, so every temp_trans row for the item number is
-            // deleted, not only the 170 rows summed above.
+            // deleted, not only the 170 rows summed by GetKitQtyByOrder.
             select.AddFromTable("temp_trans");
             select.AddSelectColumn("id");
             select.AddWhereCriteria("item_number", "=", item.ItemNumber);
-            results = select.ExecuteSql(WtPpcUtility.cn, trans);
+            WtSqlResults results = select.ExecuteSql(WtPpcUtility.cn, trans);
             for (int i = 0; i < results.GetRowCount(); i++)
             {
                 int nId = results.GetValueAsInt("id", i);
@@ -245,10 +277,15 @@
                 trans2.Id = nId;
                 trans2.Delete(WtPpcUtility.cn, trans);
             }
-
-            //now remove the item(kit) from temp_kit
+        }
+
+        /// <summary>
+        /// Clears the item's progress in temp_kit. The row keyed by item number is updated with
+        /// ProcQty 0 rather than deleted.
+        /// </summary>
+        private static void ResetTempKitItem(SqlCeTransaction trans, WtItem item)
+        {
             WtTempKit kititem = new WtTempKit();
-            // The temp_kit row keyed by item number is updated with ProcQty 0 rather than deleted.
             kititem.AddKeyField("item_number");
             kititem.ItemNumber = item.ItemNumber;
             kititem.ProcQty = 0;
